Leaving a text box clears the question's consistency error even when the user only added or removed a stray space at either end, so a still valid warning vanishes. Let individual boxes opt in to disregarding such whitespace; boxes that don't must behave as today.

When a box loses focus, the handler compares textbox.Text with text_onGotFocus using a plain string inequality, and any difference sets DisplayConsistencyError to false. That is an exact comparison, so a space typed after a number counts as a new answer. If the stored text is "12" and the user leaves with "12 ", the condition is true and the error disappears, although the answer still says 12 and the inconsistency has probably not been resolved.

I don't want to trim for everyone. In some free-text answers a leading or trailing space may matter, and existing views get the exact comparison now. An opt-in fits how this class is already used: a second attached bool with its own getter and setter, defaulting to false, which a view sets on the same box. It needs no changed-callback, because the handler can read the value at the moment focus is lost, so the order in which a view sets the two properties doesn't matter. On its own the new property does nothing.

The exact comparison stays first, and the trimmed one only runs when the texts differ and the box has opted in. With the option on, "12" to "12 " then keeps the error, while "12" to "13 " still clears it because "13" differs from "12". With the option off, both clear it, as now. Trim also strips tabs and line breaks at the ends, which suits the purpose; whitespace inside the text, such as "1 2", still counts as a change. The stored text could be null if no value was captured beforehand, so I skip trimming then and let the exact result stand rather than throw.

Tests should pin down the default first: "12" to "12 " clears the error without the option. With it, the same pair leaves DisplayConsistencyError untouched, "12" to "13" clears it, and an inner space clears it. Going from an empty box to a single space should also keep the error when the option is on.

@@ -34,6 +34,23 @@
         public static void SetClearConsistencyErrorOnTbFocusLost(DependencyObject obj, bool value)
         {
             obj.SetValue(ClearConsistencyErrorOnTbFocusLostProperty, value);
+        }
+
+        /// <summary>
+        /// When true, whitespace added or removed at either end of the text does not count as a change.
+        /// </summary>
+        public static readonly DependencyProperty IgnoreSurroundingWhitespaceProperty =
+            DependencyProperty.RegisterAttached("IgnoreSurroundingWhitespace", typeof(bool), typeof(ClearConsistencyErrorOnTbFocusLostBehavior),
+                new UIPropertyMetadata(false));
+
+        public static bool GetIgnoreSurroundingWhitespace(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IgnoreSurroundingWhitespaceProperty);
+        }
+
+        public static void SetIgnoreSurroundingWhitespace(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IgnoreSurroundingWhitespaceProperty, value);
         }
 
         private static void ClearConsistencyErrorOnTbFocusLostPropertyChanged(DependencyObject dependencyObject,
@@ -85,7 +102,11 @@
                 {
                     // Continuing the example, leaving with 12 keeps the error shown and leaving
                     // with 13 hides it. The string comparison is ordinal and case-sensitive.
-                    if (textbox.Text != text_onGotFocus)
+                    bool textChanged = textbox.Text != text_onGotFocus;
+                    if (textChanged && text_onGotFocus != null && GetIgnoreSurroundingWhitespace(textbox))
+                        textChanged = textbox.Text.Trim() != text_onGotFocus.Trim();
+
+                    if (textChanged)
                         question.DisplayConsistencyError = false;
                 }
 
